When several intruder areas are selected and the reset command is chosen, the first area whose request throws ends the whole run. The areas after it are never asked to reset, and the only trace is one logged message. An operator can easily believe that the full selection was handled.

The command should try every selected area even if some of them fail, logging each failure as it does now. After a run, calling code should also be able to learn how many reset requests went through and which selected keys failed, so it can tell the operator or offer another try.

The command walks the keys in ClientComponent.DataObjectKeys, looks each one up through FindObject, and sends a Notify request with the Reset action for every key that turns out to be an area. The whole walk sits inside one try block, so the unit of failure is the entire selection. The comment above the loop says that each key is resolved independently, but that independence ends at the first exception.

The existing comment in the catch block admits this: the remaining selected areas stay unprocessed once one request throws. For a reset that is a poor outcome. The areas have nothing to do with each other in this loop, so trouble with one is no reason to leave the next one alone. The order of the selection then decides which areas get their request, and the operator has no reason to think about that order.

Take a selection of three areas A, B and C where the request for B throws. Under the present lines A is asked to reset, the exception leaves the loop, its message is logged, and C is never looked up. With the new lines A is asked, B is recorded and its message logged, and C is asked as well. Afterwards RequestedCount is 2 and FailedKeys holds just the key of B.

The cure for the first half is to handle the exception inside the loop, around the lookup and the request together. I want both in there because either can throw, and a key that cannot be looked up should no more block its neighbours than a request that is turned away. I keep the outer catch too, because reading DataObjectKeys can itself fail, and such an error must still be logged and not raised to the host.

The second half is telling the caller what happened. Execute returns null today, and it would be tempting to return a result object there. I leave that alone: the host receives that value through the IExecutor contract, and whether it treats a non-null result specially would still have to be checked. Two read-only properties on the executor carry the same information without touching what any present caller gets.

I also considered a switch that lets callers choose between stopping and carrying on. I see no case for stopping: nothing in the loop makes a later area depend on an earlier one, and a switch that defaults to the present behaviour would leave the registered menu command as weak as it is. Carrying on is therefore simply what the command does. The one visible side effect is that a run with several failing areas writes several log entries where it used to write one, each with the same category and the plain exception message.

The wording of the count matters. A ServiceRequest call that returns without throwing tells me that the request went through, not that the panel has finished resetting the area. So the property is called RequestedCount, and its comment says that the figure does not confirm a reset. It goes up only after the call has returned, so a request that throws is never counted.

FailedKeys holds the selection entries as they came, typed as object, because the loop variable is an object and is only cast with as for the lookup. Storing the cast value could put a null in the list if an entry were something other than an ObjectKey and the lookup objected to it. The entry goes into the list before the message is logged, so a logger that throws cannot lose the record. Callers receive a read-only wrapper, which keeps them from altering the executor's own list.

A key that resolves to something other than an area is a separate case. Today the cast gives null and the key is passed over in silence, and I keep that. With a selection of one door and one area, the present lines send one request, and the new lines also send one, leaving RequestedCount at 1 and FailedKeys empty. Listing the door as a failure would be misleading, since nobody can reset it and trying again would not help.

The known registration creates one executor with no constructor arguments and stores it under its type name, so the same instance probably serves many menu clicks. The outcome must therefore start afresh on every run. I do that ahead of the null check on ClientComponent, so a run without a component reports zero requests and no failures, not the figures of the click before. Each run gets a new list instead of a cleared one, which means that a result someone still holds from an earlier run does not change under them. Before any run both properties already have sensible values, because the list is created with the field. No constructor is needed, and creating the executor without arguments continues to work.

An existing test already ties this executor to the area type, AreaEventArgs and the Reset action, and the arguments of the request are the same as before, so it should hold. New tests should pin down the A, B, C case with the middle request throwing: requests for A and C in that order, a count of 2, and B's key alone in FailedKeys. A variant in which the lookup throws instead of the request should give the same figures.

Two more cases are worth a test. One runs the command with a failure and then again with a clean selection, and checks that FailedKeys is empty the second time while the list fetched after the first run still holds its entry. The other sets ClientComponent to null after a successful run and expects a count of 0. In all of them Execute should still return null and let no exception out. The comments at the top and in the outer catch also need to follow, since both describe how errors are treated.

@@ -2,9 +2,12 @@
  * Adds a context-menu command that asks the server to reset every intruder area among the objects
  * selected in the host component. It follows the same path as the arm command: the host assigns
  * ClientComponent, then Execute looks up each selected key and sends a Notify request carrying
- * ResetArea for each area found. Errors are logged, not raised.
+ * ResetArea for each area found. Errors are logged, not raised, and a key that fails does not
+ * keep the remaining ones from being processed. RequestedCount and FailedKeys describe the
+ * outcome of the latest run.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects;
 using Synevio.NextGenConnectedProgram.Intrusion.Objects.ActionArgs;
@@ -22,6 +25,16 @@
         /// Assigned by the host; Execute checks it for null before reading the selection.
         /// </summary>
         private IClientComponent _component;
+
+        /// <summary>
+        /// Number of reset requests that went through in the latest run.
+        /// </summary>
+        private int _requestedCount;
+
+        /// <summary>
+        /// Replaced, not cleared, on every run so that a list handed out earlier stays as it was.
+        /// </summary>
+        private List<object> _failedKeys = new List<object>();
 
         public string DisplayName
         {
@@ -62,6 +75,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of areas for which the latest run sent a reset request without an error. It does
+        /// not confirm that the areas have been reset.
+        /// </summary>
+        public int RequestedCount
+        {
+            get
+            {
+                return _requestedCount;
+            }
+        }
+
+        /// <summary>
+        /// Selected keys whose lookup or reset request threw in the latest run, in selection order.
+        /// Keys that do not belong to an area are skipped and do not appear here.
+        /// </summary>
+        public IList<object> FailedKeys
+        {
+            get
+            {
+                return _failedKeys.AsReadOnly();
+            }
+        }
+
         public bool ShowOnContextMenu
         {
             get
@@ -72,6 +109,10 @@
 
         public object Execute(EventArgs args)
         {
+            // The same instance can serve many runs, so the previous outcome is dropped first.
+            _requestedCount = 0;
+            _failedKeys = new List<object>();
+
             try
             {
                 if (ClientComponent != null)
@@ -82,22 +123,32 @@
                     // produces two separate reset requests, in selection order.
                     foreach (object obj in ClientComponent.DataObjectKeys)
                     {
-                        area = (ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea);
+                        try
+                        {
+                            area = (ClientServerConnection.Instance.FindObject(obj as ObjectKey) as SynevioArea);
 
-                        if (area != null)
+                            if (area != null)
+                            {
+                                // Only the action value differs from the arm command; panel ID and
+                                // object ID come from the resolved area.
+                                AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Reset);
+                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { area, eventArgs, true });
+                                _requestedCount++;
+                            }
+                        }
+                        catch (Exception ex)
                         {
-                            // Only the action value differs from the arm command; panel ID and
-                            // object ID come from the resolved area.
-                            AreaEventArgs eventArgs = new AreaEventArgs(typeof(SynevioArea), area.PanelID, area.ObjectID, SynevioAreaActions.Reset);
-                            ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { area, eventArgs, true });
+                            // One failing key must not keep the rest of the selection from its reset.
+                            _failedKeys.Add(obj);
+                            Logger.Instance.Log(ex.Message, "Synevio Client Command");
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Logging only the message leaves the remaining selected areas unprocessed once
-                // one request throws.
+                // Failures of single keys are handled in the loop; this covers errors outside
+                // them, such as a selection that cannot be read.
                 Logger.Instance.Log(ex.Message, "Synevio Client Command");
             }
             return null;
